The startup dialog choice and the sound volume display toggle are forgotten when the editor closes, because neither is saved with the other scene editor settings. Both should carry over between sessions, and the sound volume toggle's declared default should match its actual starting value, off.

The set handed to RegisterSettings is built from the user descriptors and then gets only LastProjectPath and Mode. ShowStartupDialog and RenderSoundVolumes live in plain fields and are never bound there, so whatever is assigned to them lasts only as long as the process. For ShowStartupDialog this matters in practice: StartupDialogService returns it to decide on the dialog and also assigns it. If a user turns the dialog off, the field goes to false, nothing stores it, and the next start begins again from the initialiser, true. With the property in the persisted set, false is stored and should come back.

RenderSoundVolumes has a second fault that becomes relevant once it is saved. Its attribute declares true while the field starts as false. Code that consults the declared default, such as a reset or a writer that skips default values, would treat true as the untouched state; a user's true could then be skipped and read back as false. I correct the attribute and leave the field alone, since starting the field at true would turn the display on for everyone. On a first run the value is false both before and after; only the declared default moves from true to false.

I add both toggles to the persisted set and not to the user descriptors, because those also feed the "Scene Editor Settings" registration and would put new entries in front of the user, which is a separate decision. The GUID has to stay, as a new one drops saved settings. The new descriptors go after the existing ones, so the present entries keep their names and order. Settings saved earlier simply have no value for the two toggles, and the fields should then keep true and false respectively.

One thing still has to be checked: that the settings service applies stored values before the startup dialog asks for its flag, otherwise the saved choice arrives too late. A test should register the plugin with a fake settings service, confirm that the persisted collection contains both toggles beside the path and mode, set ShowStartupDialog to false and RenderSoundVolumes to true, and carry them over to a fresh instance. It should also pin that RenderSoundVolumes starts at its declared default.

@@ -15,17 +15,17 @@
     {
         private bool m_renderSoundVolumes;
         /// <summary>
-        /// Fields default to true to match the DefaultValue attributes, except
-        /// m_renderSoundVolumes, which starts false.
+        /// Each toggle starts at the value its DefaultValue attribute declares. Keep the two
+        /// in step when changing either.
         /// </summary>
         private bool m_showStartupDialog = true;
         private string m_lastProjectPath;
         private bool m_autoSetExport = true;
 
         /// <summary>
-        /// Indicates whether the editor should show a custom display for sound volumes to help designers
+        /// Indicates whether the editor should show a custom display for sound volumes to help designers.  Off by default.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(false)]
         public bool RenderSoundVolumes
         {
             get
@@ -119,13 +119,18 @@
             PropertyDescriptorCollection propDescriptors = new System.ComponentModel.PropertyDescriptorCollection(userDescriptors);
             settingsService.RegisterUserSettings("Scene Editor Settings", propDescriptors);
 
-            // The persisted set includes the user descriptor plus the last path and mode, under a
-            // fixed GUID. Changing the GUID drops settings saved before.
+            // The persisted set includes the user descriptor plus the last path, the mode, and the
+            // startup dialog and sound volume toggles, under a fixed GUID. Changing the GUID drops
+            // settings saved before.
             PropertyDescriptorCollection descriptors = new PropertyDescriptorCollection(userDescriptors);
             PropertyDescriptor lastProjectPathDescriptor = new BoundPropertyDescriptor(this, "LastProjectPath", "The last Project Path", null, null, null);
             PropertyDescriptor defaultModeDescriptor = new BoundPropertyDescriptor(this, "Mode", "Default Mode", "Settings", "The default editor mode to use.", null);
+            PropertyDescriptor showStartupDialogDescriptor = new BoundPropertyDescriptor(this, "ShowStartupDialog", "Show Startup Dialog", "Settings", "Show the startup dialog when the editor starts up.", null);
+            PropertyDescriptor soundVolumesDescriptor = new BoundPropertyDescriptor(this, "RenderSoundVolumes", "Render Sound Volumes", "Settings", "Show a custom display for sound volumes.", null);
             descriptors.Add(lastProjectPathDescriptor);
             descriptors.Add(defaultModeDescriptor);
+            descriptors.Add(showStartupDialogDescriptor);
+            descriptors.Add(soundVolumesDescriptor);
             settingsService.RegisterSettings(new Guid("{EDD4D864-E71A-4d76-BAF4-7903FAB09F7E}"), descriptors);
 
             return true;
